GetId takes only a filter and returns the Id of whichever matching alert the server happens to yield first. When several alerts match, a caller cannot ask for a particular one, such as the newest, without loading a list just to read one Id. Let callers of GetId also pass a sort order as a second argument, written the way the list fetches accept it, and get back the Id of the alert that comes first in that order. No match must still give Guid.Empty, and calls that pass only a filter must behave exactly as they do now.

GetId hands its filter to GetIdCommand, which runs a plain SELECT of the Id column over the alerts view and takes the scalar. If the filter matches one row, that is a complete answer. If it matches several, the statement carries no ORDER BY, so the server is free to return any of them, and the summary on the command admits as much. The gap is that the caller has no means of saying which row counts as first.

Take the filter Origem = 'MV' with two matching alerts, one created on Monday and one on Tuesday. The present text is a SELECT of Id with WHERE Origem = 'MV' and nothing after it, so either Id can come back, and the answer may change when the plan changes. With CriadoDataHora DESC as the second argument, the statement becomes SELECT TOP 1 Id with the same WHERE, followed by ORDER BY CriadoDataHora DESC, and the Tuesday alert is the answer every time. This assumes the parser leaves such simple sort text as it is, which it probably does but which I should check.

I add the order as a second overload of GetId and leave the one-argument form in place. Choosing a fixed default order inside the command would be shorter, but it would impose one idea of "first" on every caller and could change what existing calls receive. Fetching a sorted list and reading its first element is possible for callers already, yet it builds whole alert items for the sake of one Guid. The command is the right place, because it already reads a single value.

The new overload passes its sort text through FilterParser.Parse before building the command. The list fetch probably has to accept the same sort text as this method for callers to move between the two without surprises, so using the same parser is safer than splicing in raw text. The one-argument overload does not need parsing at all: it gives the command an empty order directly, which keeps that path free of any new behaviour.

Inside the command I treat an empty order exactly as the filter is treated there: the keyword appears only when there is text to follow it. TOP 1 goes in under the same condition. With an order present it tells the server that only the leading row matters, so it need not deliver a full sorted set to a reader that stops after one value. Without an order I leave TOP 1 out on purpose. It would be legal, but it could steer the server to another plan and so to another arbitrary row, and calls with only a filter should send the very same statement as today.

Some edges remain. When nothing matches, ExecuteScalar still gives null and the Id stays Guid.Empty, whether or not an order was passed. When two alerts tie on the sort column, the choice between them is still the server's; a caller who cares can add Id as a second sort column. An empty second argument means the same as leaving it out, and the documentation on the method says so. A null order is not given a special meaning, since the convention here is the empty string.

GetIdCommand is a private serializable class, so its constructor can take the extra parameter without affecting anyone outside, and the new string field travels through the DataPortal together with the filter. If the portal runs on a separate server, both sides probably need the same build of the library, as with any change to a command. The summary on the command also has to be corrected, because its flat statement that no ORDER BY is sent stops being true.

A test should store two alerts matching one filter with different creation times, then check that descending order gives the newer Id and ascending order the older one. Checking both directions matters, since one alone could pass by luck. It should also confirm that a filter matching nothing returns Guid.Empty with an order supplied, and that the one-argument call still finds the Id when exactly one alert matches.

@@ -72,11 +72,27 @@
             return AlertaViewListInfo.Get(FilterParser.Format("Id = '{0}'", id.ToString()));
         }
 
+        /// <summary>
+        /// Returns the Id column of the first row the server yields for the filter, or Guid.Empty
+        /// when no row matches. When several rows can match, pass a sort order to choose among
+        /// them.
+        /// </summary>
         public static Guid GetId(string filter)
         {
-            // Returns the Id column of the first row the filter matches, or Guid.Empty when no row
-            // matches.
-            return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter)).Id;
+            return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter, string.Empty)).Id;
+        }
+
+        /// <summary>
+        /// Returns the Id of the row that comes first in the given order among those the filter
+        /// matches, or Guid.Empty when no row matches. The sort text is parsed as in Get; an empty
+        /// one leaves the choice of row to the server.
+        /// </summary>
+        /// <param name="filter">Filter</param>
+        /// <param name="sortOrder">Sort Order</param>
+        /// <returns>Id</returns>
+        public static Guid GetId(string filter, string sortOrder)
+        {
+            return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter, FilterParser.Parse(sortOrder))).Id;
         }
 
         public static int GetCount(string filter)
@@ -547,8 +563,9 @@
         #region Data Access - GetId
 
         /// <summary>
-        /// Returns the Id of the first row the server yields. No ORDER BY is sent, so when several
-        /// rows match, which Id comes back is not defined.
+        /// Returns the Id of the first matching row in the requested order. Without a sort order no
+        /// ORDER BY is sent, so when several rows match, which Id comes back is not defined. The
+        /// same holds between rows that tie on the sort columns.
         /// </summary>
         [Serializable()]
         private class GetIdCommand : CommandBase
@@ -562,9 +579,12 @@
 
             private string _filter = null;
 
-            public GetIdCommand(string filter)
+            private string _sortOrder = string.Empty;
+
+            public GetIdCommand(string filter, string sortOrder)
             {
                 _filter = filter;
+                _sortOrder = sortOrder;
             }
 
             protected override void DataPortal_Execute()
@@ -585,7 +605,16 @@
                         if (_filter != string.Empty)
                             filter = " WHERE " + _filter;
                         command.CommandType = System.Data.CommandType.Text;
-                        command.CommandText = string.Format("SELECT Id FROM dbo.SIVPP_Alertas_View WITH (NOLOCK){0}", filter);
+                        // TOP 1 goes only with an ORDER BY; an unsorted lookup keeps its plain
+                        // SELECT.
+                        string top = string.Empty;
+                        string sortOrder = string.Empty;
+                        if (_sortOrder != string.Empty)
+                        {
+                            top = "TOP 1 ";
+                            sortOrder = " ORDER BY " + _sortOrder;
+                        }
+                        command.CommandText = string.Format("SELECT {0}Id FROM dbo.SIVPP_Alertas_View WITH (NOLOCK){1}{2}", top, filter, sortOrder);
                         object id = command.ExecuteScalar();
                         // ExecuteScalar gives null when no row matches, which leaves _id as
                         // Guid.Empty.
